Marker, cloud and picture export tokens always need an explicit format piece, even though the output file's extension usually names the same format already, as with a cloud file ending in .btx and format btx. Writing both is redundant and lets them drift apart. Today the word "auto" in the format position is simply stored as the format "auto", which the exporter is unlikely to understand. It should be possible to write "auto" there, in any letter case, and get the format from the file's extension. A file with no extension should make the token unrecognised. Explicit formats must keep working exactly as now.

There are three export structs for outputs: MarkerExportParams, CloudExportParams and PictureExportParams. Each FillFromString takes the file name and the remaining pieces separately. In all three, args[0] is copied straight into Format without looking at it. The matching GetString writes that Format back after the "::" that follows the full path. The only checks are on the number of pieces: at least two for markers, cloud and picture alike. Because these are output targets, the file does not have to exist.

That means the format is stated twice whenever the file already has a meaningful extension. I know of one place in the program that sets up a default cloud export by giving the file name a "_ex.btx" suffix and then setting Format to "btx" in a separate step. Someone writing a token by hand has to repeat the same information, and nothing checks that the two agree. The program already uses "auto" as a value that means "work it out": BaseMrkUnits is set to "auto" by default. Using the same word in the format position fits the existing vocabulary of tokens better than inventing a new marker.

Here is what happens today. Take the cloud pieces {"auto","m","0.5"} with the file C:\data\scan.las. FillFromString sets Format to "auto", Units to "m" and Percent to 0.5, while MaxNPoints keeps its default of 1e12. GetString then writes "C:\data\scan.las::auto:m:0.5000:1E+12" and keeps MaxNPoints, because that value is written whenever it is above 1. The word "auto" travels on to whatever reads the token and is probably rejected there, or treated as an unknown format.

After the change, the same input gives Format "las", and GetString writes "C:\data\scan.las::las:m:0.5000:1E+12". The resolved format is stored in Format, so GetString needs no change at all. Every token it writes is concrete, and code further down never has to know about "auto". A second example: the picture pieces {"AUTO","0.05","S"} with pano.PNG give Format "png", Resolution 0.05, Spherical true and MaxNPoints 1e10. The existing handling of a trailing "S" is untouched, because only the format piece is inspected.

The resolution itself is the same for all three structs, so I want it in one place: a small internal static helper inside the same namespace, in this file. ProcessScanData, which owns HasLetter, lives elsewhere, and I would rather not reach into another file for a concern that belongs to these structs. The helper takes the file name and the format piece and returns the format through an out parameter. It returns a bool for success, which matches how the fill methods already report failure. If the piece is not "auto", it hands the piece back unchanged and succeeds. That keeps every explicit format exactly as it is today, including any casing the caller used. If the piece is "auto", compared case-insensitively with StringComparison.OrdinalIgnoreCase, it takes Path.GetExtension of the file name, drops the leading dot and lower-cases the rest with ToLowerInvariant. Invariant casing avoids any culture surprises on a value that is used as an identifier.

I considered a table that maps known extensions to format names, for example folding ".tiff" into "tif" or ".jpeg" into "jpg". This file does not know which format names the exporters accept, and making up aliases would risk producing names they reject. Passing the extension through as it is keeps the rule easy to predict. If an extension names a format the exporter does not support, the result is the same as writing that unsupported format explicitly, which is presumably how such tokens already fail.

The edge cases all come from Path.GetExtension. For a plain name without a dot it returns an empty string. For a name that ends in a dot it also returns an empty string. A dot in a folder name does not count, so "C:\a.b\points" gives an empty extension. A null name gives null. In every one of these cases "auto" cannot be resolved, and the helper returns false. The fill method then returns false, and in line with the file's header the caller treats the token as unrecognised. I check for null or a length under two, so a bare "." can never produce an empty format. Files with several dots, such as scan.part1.las, resolve to "las", which is what someone would expect.

Order matters inside each fill method. In CloudExportParams and PictureExportParams, FileName is assigned right after the piece count check, and other fields follow it. I resolve the format before any assignment. That way a refused "auto" token leaves the struct exactly as it was, just like the existing early return for too few pieces. For PictureExportParams this also means the format check runs before InvDouble.Parse on the resolution. So a token that fails because it has no extension fails cleanly, instead of possibly throwing on a bad number first.

Callers that pass an explicit format see no difference. The cloud case in the token parser and the default btx setup both go through paths that either assign Format directly or pass a real format name. The only behaviour that changes is for the literal word "auto" in the format position. Before, it was stored as the format "auto". Now it is either resolved or refused. I do not expect anyone to rely on a format that is really called "auto", and that is exactly the case the task asks to change.

I also have to keep the comments accurate. The header states when fill methods return false, and that list now grows by one case. It should also say that GetString writes the resolved format, because anyone comparing a token before and after a round trip will notice that "auto" becomes the extension. Each of the three doc comments gets a sentence about the new option. The marker doc also gets a concrete example. The cloud doc's existing example with "las" stays correct as it is.

I leave the units piece alone. BaseMarkersData already accepts "auto" as units, but what that means depends on code elsewhere. The export units cannot be guessed from a file name, so extending "auto" to them would be a different feature and would have no basis in this file.

A test should first pin down the helper on its own: "btx" with any file name gives "btx" unchanged, "auto" and "Auto" with scan.LAS give "las", and "auto" with a name that has no extension, ends in a dot or is null gives false. Then, for each struct, it should fill a default instance with an "auto" token and check Format and the string GetString writes. It should check that a refused token leaves FileName and the other fields at their earlier values. Finally, it should check that the cloud sorting of Percent and MaxNPoints, the trailing E/G letters and the picture's trailing "S" behave exactly as before when the format is "auto".

@@ -6,7 +6,9 @@
  * GetString writes the full path first, then "::", then the other fields.
  * ExportCloudAndMarkers.ApplyString hands the file name and the remaining pieces to the fill
  * methods separately. Most fill methods return false for too few pieces or a missing input file,
- * and the caller then treats the token as unrecognised.
+ * and the caller then treats the token as unrecognised. The marker, cloud and picture exports
+ * also accept "auto" as the format piece and then take the format from the output file's
+ * extension, refusing the token when there is none; GetString always writes the resolved format.
  */
 using System;
 using System.IO;
@@ -259,6 +261,29 @@
     }
 
 
+    internal static class ExportFormat
+    {
+        /// <summary>
+        /// Gives the format written in a token piece, or, when the piece is "auto" in any case,
+        /// the extension of the output file without its dot and in lower case. For example, the
+        /// piece "auto" with the file scan.LAS gives "las", while the piece "btx" gives "btx"
+        /// whatever the file is called. Returns false when the format is auto and the file has no
+        /// extension to take it from.
+        /// </summary>
+        internal static bool FromPiece(string fname, string piece, out string format)
+        {
+            format = piece;
+            if (!string.Equals(piece, "auto", StringComparison.OrdinalIgnoreCase))
+                return true;
+            string ext = Path.GetExtension(fname);
+            if (ext == null || ext.Length < 2)
+                return false;
+            format = ext.Substring(1).ToLowerInvariant();
+            return true;
+        }
+    }
+
+
     public struct MarkerExportParams
     {
         public string FileName;
@@ -273,14 +298,18 @@
 
         /// <summary>
         /// This is an output target, so the file is not required to exist; only the format and
-        /// units are mandatory.
+        /// units are mandatory. A format of "auto" is taken from the file extension, so out.txt
+        /// with {"auto","mm"} gives the format "txt"; without an extension the token is refused.
         /// </summary>
         internal bool FillFromString(string fname, string[] args)
         {
             if (args.Length < 2)
                 return false;
+            string fmt;
+            if (!ExportFormat.FromPiece(fname, args[0], out fmt))
+                return false;
             FileName = fname;
-            Format = args[0];
+            Format = fmt;
             Units = args[1];
             return true;
         }
@@ -311,14 +340,18 @@
         /// last piece that does not start with a digit is read as the E/G letters. Each number
         /// between is sorted by size: values up to 1 go to Percent and larger ones to MaxNPoints.
         /// For example, {"las","m","0.5","200000","EG"} gives Percent 0.5, MaxNPoints 200000 and
-        /// both flags.
+        /// both flags. A format of "auto" is taken from the file extension, so scan.las with
+        /// {"auto","m"} gives the format "las"; without an extension the token is refused.
         /// </summary>
         internal bool FillFromString(string fname, string[] args)
         {
             if (args.Length < 2)
                 return false;
+            string fmt;
+            if (!ExportFormat.FromPiece(fname, args[0], out fmt))
+                return false;
             FileName = fname;
-            Format = args[0];
+            Format = fmt;
             Units = args[1];
             Percent = 1.0;
             MaxNPoints = 1e12;
@@ -358,14 +391,18 @@
         /// <summary>
         /// Format and Resolution are required, a last piece "S" (in any case) turns Spherical on,
         /// and a third piece sets MaxNPoints. For example, {"png","0.05","S"} gives Spherical and
-        /// keeps MaxNPoints at 1e10.
+        /// keeps MaxNPoints at 1e10. A format of "auto" is taken from the file extension, so
+        /// pano.PNG gives "png"; without an extension the token is refused.
         /// </summary>
         internal bool FillFromString(string fname, string[] args)
         {
             if (args.Length < 2)
                 return false;
+            string fmt;
+            if (!ExportFormat.FromPiece(fname, args[0], out fmt))
+                return false;
             FileName = fname;
-            Format = args[0];
+            Format = fmt;
             Resolution = InvDouble.Parse(args[1]);
             MaxNPoints = 1e10;
             Spherical = false;
